The Vector4 comparison tests mostly use friendly inputs, so several kinds of implementation mistake would still pass. In the Min and Max cases one vector is always larger in every component. The interpolation amounts never leave [0,1]. Dot never involves negative products. The Transform cases never use w = 0, w = 1 or an identity transform. The array ranges never start at destination 0 and never cover the whole array. SetTwo only uses positive scalars. Please extend both sets with mixed-sign, out-of-range and boundary inputs so that component-wise logic, clamping and sign handling are actually compared. Keep every existing check.

The file runs the same Vector4 operation on the XNA type and on the TestVector4 type and passes both results to TestStructure.check. That means the file can only catch a difference if its inputs make the difference show up. Many of the present inputs are too kind for that.

Min and Max are the clearest case. SetOne compares (1,2,3,4) against (5,4,9,7), (10,11,12,13) and (-1,-2,-3,-4), and the ref/out form uses (5,4,9,7) again. In each pair one argument is smaller or equal in every component. An implementation that picks a whole vector by comparing one component, or by comparing lengths, gives the same answer as a correct per-component one for every existing pair. I want a vector that is below (1,2,3,4) in some components and above it in others. (0,5,2,9) does this: the correct Min is (0,2,2,4) and the correct Max is (1,5,3,9). A whole-vector chooser would return (0,5,2,9) or (1,2,3,4) for Min instead. I also want both argument orders, because a bug that favours the first argument can only show up when the order is swapped. The ref/out forms get the mixed pair too, stored in new out locals mv4base37 and mv4base38.

The interpolation tests stay inside [0,1]. Lerp uses 0, 1 and 0.34, SmoothStep uses 0, 1 and 0.227, CatmullRom and Hermite use 0, 1 and 0.592, and Barycentric only uses the three corners plus (0.22,0.43). That leaves out the behaviour most likely to differ between two implementations: whether the amount is clamped. Lerp is expected to extrapolate. At 1.75 it should give (1,2,3,4) + 1.75·(4,2,6,3) = (8,5.5,13.5,9.25), and at -0.5 it should give (-1,1,0,2.5). An implementation that clamps would return (5,4,9,7) and (1,2,3,4) instead, and the present lines cannot tell the two apart. SmoothStep is the opposite case: it is expected to clamp, so -0.4 and 1.6 should give the endpoints. The midpoint 0.5 has an eased weight of exactly 0.5, which gives (3,3,6,5.5). For Lerp I also add the swapped-endpoint call at 0.34, which should land at (3.64,3.32,6.96,5.98). For Barycentric I add weights (0.5,0.5), the midpoint of the second and third corners, which is (5.5,6.5,8,1.975), and (-0.3,1.2), which lies outside the triangle. The two cubics get 0.5, -0.25 and 1.3. Each of these groups also gets a ref/out run at its out-of-range amount, written into mv4base40 to mv4base44.

I considered reusing existing out locals, as the Hermite ref/out run already does with mv4base30. But the SetOne comment describes declaring each out local up front and numbering them. Adding mv4base37 to mv4base45 to both declaration lists follows that pattern and keeps every result in its own variable. The comment about skipped numbers stays true, because the new vectors that carry initial values are declared next to the tests that use them.

There is one exception to that: the Clamp ref/out form. At present it only runs the mixed vector (-1,-3,12,21). I add a vector that sits exactly on the bounds, (0,6,2,8): lower bound for x and z, upper bound for y and w. It should come back unchanged, which exercises the equality edge of both comparisons. After checking its ref/out result in mv4base39, I reuse that variable to run the inside, all-below and all-above vectors through the ref/out overload as well. A comment there says the reuse is safe because each result is checked before the next call overwrites it, the same reasoning the Hermite block already gives.

For the lengths, the only vector measured is (1,2,3,4). I add (1,-1,3,4), whose LengthSquared is 1+1+9+16 = 27 and whose Length is √27 ≈ 5.196, and the zero vector, which should give 0 and not NaN. The distances get the swapped argument order and a vector's distance to itself. Dot currently only sums positive products, giving 68. I add (1,2,3,4)·(1,-1,3,4) = 24 and a vector orthogonal to (1,2,3,4), namely (2,-1,4,-3), since 2-2+12-12 = 0. The orthogonal pair also gets a ref/out run through new floats mf4 and kf4.

Normalize is only tried on (5,2,3,4), which has no negative or zero components. I add (-3,4,-12,0), whose length is exactly 13. It should normalize to (-3/13,4/13,-12/13,0), so the signs and the zero w are both checked. I also add UnitW, which should come back unchanged. The instance form overwrites its receiver, so for this new vector I run the static and ref/out forms first and the in-place form last. That way I don't have to rebuild the vector from literals the way the existing block does.

For transforms, the only Vector4 input is (2.4,4.3,1.77,0.3335). w = 0 and w = 1 are the two cases that matter most to callers: with w = 0 the translation row should drop out entirely, and with w = 1 it should be added whole. I add both, plus the identity matrix and the identity quaternion, each of which should return the input unchanged. The identity matrix for the TestVector4 side goes through the unqualified Matrix name, just as kmatr1 does. For the quaternion I pass Quaternion.Identity directly, the same way mquatr1 is already shared between both sides. The w = 0 case also gets a ref/out run into mv4base45.

The array overloads are currently called with (source 0, destination 1, length 3) and (source 2, destination 1, length 2). Destination index 0 is never written, and the full length never goes through the index overload. I add (0, 0, 4), which should match the whole-array overload slot for slot, and (3, 0, 1), which writes only slot 0 and should leave slots 1 to 3 at Zero. Each run resets both destination arrays to Zero first, as the existing runs do, so a slot that is not written cannot hide a difference.

In SetTwo, the fixed pair is (1.4,2,3,4) and (5,7,-8,2), so only one component of one operand is negative. Every scalar is positive: 2.22, 3.1, 3, 5 and 3.2. I add a second operand, (-2.5,0.5,6,-0.75). It has negative and fractional components in different positions and no zeros, so every quotient stays finite. I want to avoid infinities and NaNs here because I don't know how TestStructure.check treats them, so the test stays about arithmetic and not about NaN equality. Against mv41, Add should give (-1.1,2.5,9,3.25), Subtract (3.9,1.5,-3,4.75), Multiply (-3.5,1,18,-3) and Divide roughly (-0.56,4,0.5,-5.333). Subtract is not symmetric, so I also check the reversed order. Negate, Add, Subtract, Multiply and Divide each run as a value call and as a ref/out call into new locals mvr8 to mvr14.

For scalars I add -1.5 and 0, and division by -4. I multiply mv41 rather than the new vector by zero. All components of mv41 are positive, so the result is +0 in every slot, and the test does not depend on how -0 compares. The operators are repeated with the new operand, including a negative scalar on each side of *. For equality I add two cases: double negation, which is exact in float and should compare equal, and mv41 against the new vector, which differs in every component. Each == case gets the matching != case.

The SetTwo summary currently says one fixed pair of inputs is used for every arithmetic form. That will no longer be true, so I rewrite it to describe the first pair followed by a second operand with mixed signs. Callers still only call SetOne and SetTwo with no arguments, so nothing outside the class changes.

Every existing check stays, with its label and its position in the sequence. The new checks reuse the existing labels, such as "Min", "Lerp (static)" and "Transform subarray[...]", so any reporting that groups by label keeps working and a new failure is still attributed to the right operation.

@@ -46,6 +46,15 @@
         Microsoft.Xna.Framework.Vector4 mv4base34;
         Microsoft.Xna.Framework.Vector4 mv4base35;
         Microsoft.Xna.Framework.Vector4 mv4base36;
+        Microsoft.Xna.Framework.Vector4 mv4base37;
+        Microsoft.Xna.Framework.Vector4 mv4base38;
+        Microsoft.Xna.Framework.Vector4 mv4base39;
+        Microsoft.Xna.Framework.Vector4 mv4base40;
+        Microsoft.Xna.Framework.Vector4 mv4base41;
+        Microsoft.Xna.Framework.Vector4 mv4base42;
+        Microsoft.Xna.Framework.Vector4 mv4base43;
+        Microsoft.Xna.Framework.Vector4 mv4base44;
+        Microsoft.Xna.Framework.Vector4 mv4base45;
 
         TestVector4.Vector4 kmv4base1 = new TestVector4.Vector4(1f, 2f, 3f, 4f);
         TestVector4.Vector4 kmv4base7;
@@ -69,6 +78,15 @@
         TestVector4.Vector4 kmv4base34;
         TestVector4.Vector4 kmv4base35;
         TestVector4.Vector4 kmv4base36;
+        TestVector4.Vector4 kmv4base37;
+        TestVector4.Vector4 kmv4base38;
+        TestVector4.Vector4 kmv4base39;
+        TestVector4.Vector4 kmv4base40;
+        TestVector4.Vector4 kmv4base41;
+        TestVector4.Vector4 kmv4base42;
+        TestVector4.Vector4 kmv4base43;
+        TestVector4.Vector4 kmv4base44;
+        TestVector4.Vector4 kmv4base45;
 
         // Passes the ToString results as strings, so the two types must produce the same text
         // format and not just equal components.
@@ -116,6 +134,12 @@
         // isolates either the sum of squares or the square root.
         TestStructure.check("Length", mv4base1.Length(), kmv4base1.Length());
         TestStructure.check("LengthSquared", mv4base1.LengthSquared(), kmv4base1.LengthSquared());
+        // (1,-1,3,4) has a negative component whose square still counts, so LengthSquared is
+        // 1+1+9+16 = 27 and Length is √27 ≈ 5.196. The zero vector should give 0 for both.
+        TestStructure.check("Length", mv4base8.Length(), kmv4base8.Length());
+        TestStructure.check("LengthSquared", mv4base8.LengthSquared(), kmv4base8.LengthSquared());
+        TestStructure.check("Length", Microsoft.Xna.Framework.Vector4.Zero.Length(), TestVector4.Vector4.Zero.Length());
+        TestStructure.check("LengthSquared", Microsoft.Xna.Framework.Vector4.Zero.LengthSquared(), TestVector4.Vector4.Zero.LengthSquared());
         // The difference between (1,2,3,4) and (5,4,9,7) is (4,2,6,3), so DistanceSquared is
         // 16+4+36+9 = 65 and Distance is √65 ≈ 8.062.
         TestStructure.check("Distance", Microsoft.Xna.Framework.Vector4.Distance(mv4base1, mv4base11), TestVector4.Vector4.Distance(kmv4base1, kmv4base11));
@@ -134,6 +158,13 @@
         TestVector4.Vector4.DistanceSquared(ref kmv4base1, ref kmv4base11, out kf2);
         TestStructure.check("DistanceSquared (static)", mf2, kf2);
 
+        // Swapping the arguments should not change either distance, and a vector's distance to
+        // itself should be exactly 0.
+        TestStructure.check("Distance", Microsoft.Xna.Framework.Vector4.Distance(mv4base11, mv4base1), TestVector4.Vector4.Distance(kmv4base11, kmv4base1));
+        TestStructure.check("DistanceSquared", Microsoft.Xna.Framework.Vector4.DistanceSquared(mv4base11, mv4base1), TestVector4.Vector4.DistanceSquared(kmv4base11, kmv4base1));
+        TestStructure.check("Distance", Microsoft.Xna.Framework.Vector4.Distance(mv4base8, mv4base8), TestVector4.Vector4.Distance(kmv4base8, kmv4base8));
+        TestStructure.check("DistanceSquared", Microsoft.Xna.Framework.Vector4.DistanceSquared(mv4base8, mv4base8), TestVector4.Vector4.DistanceSquared(kmv4base8, kmv4base8));
+
         // Dot of (1,2,3,4) and (5,4,9,7) is 5+8+27+28 = 68.
         TestStructure.check("Dot", Microsoft.Xna.Framework.Vector4.Dot(mv4base1, mv4base11), TestVector4.Vector4.Dot(kmv4base1, kmv4base11));
         float mf3;
@@ -141,6 +172,18 @@
         Microsoft.Xna.Framework.Vector4.Dot(ref mv4base1, ref mv4base11, out mf3);
         TestVector4.Vector4.Dot(ref kmv4base1, ref kmv4base11, out kf3);
         TestStructure.check("Dot (static)", mf3, kf3);
+
+        // With a negative component some products cancel: (1,2,3,4)·(1,-1,3,4) = 1-2+9+16 = 24.
+        // (2,-1,4,-3) is orthogonal to (1,2,3,4), since 2-2+12-12 = 0, so that Dot should be 0.
+        Microsoft.Xna.Framework.Vector4 mv4perp = new Microsoft.Xna.Framework.Vector4(2f, -1f, 4f, -3f);
+        TestVector4.Vector4 kmv4perp = new TestVector4.Vector4(2f, -1f, 4f, -3f);
+        TestStructure.check("Dot", Microsoft.Xna.Framework.Vector4.Dot(mv4base1, mv4base8), TestVector4.Vector4.Dot(kmv4base1, kmv4base8));
+        TestStructure.check("Dot", Microsoft.Xna.Framework.Vector4.Dot(mv4base1, mv4perp), TestVector4.Vector4.Dot(kmv4base1, kmv4perp));
+        float mf4;
+        float kf4;
+        Microsoft.Xna.Framework.Vector4.Dot(ref mv4base1, ref mv4perp, out mf4);
+        TestVector4.Vector4.Dot(ref kmv4base1, ref kmv4perp, out kf4);
+        TestStructure.check("Dot (static)", mf4, kf4);
 
         // The vector (5,2,3,4) has length √54 ≈ 7.348, so every normalized component is the input
         // divided by that.
@@ -166,6 +209,23 @@
         TestVector4.Vector4.Normalize(ref kmv4base12, out kmv4r2);
         TestStructure.check("Normalise (static)", mv4r1, kmv4r2);
 
+        // (-3,4,-12,0) has length √(9+16+144) = 13, so it should normalize to
+        // (-3/13,4/13,-12/13,0): the signs are kept and the zero w stays zero. UnitW already has
+        // length 1 and should come back unchanged.
+        Microsoft.Xna.Framework.Vector4 mv4neg = new Microsoft.Xna.Framework.Vector4(-3f, 4f, -12f, 0f);
+        TestVector4.Vector4 kmv4neg = new TestVector4.Vector4(-3f, 4f, -12f, 0f);
+        TestStructure.check("Normalise", Microsoft.Xna.Framework.Vector4.Normalize(mv4neg), TestVector4.Vector4.Normalize(kmv4neg));
+        TestStructure.check("Normalise", Microsoft.Xna.Framework.Vector4.Normalize(Microsoft.Xna.Framework.Vector4.UnitW), TestVector4.Vector4.Normalize(TestVector4.Vector4.UnitW));
+        Microsoft.Xna.Framework.Vector4 mv4r3 = new Microsoft.Xna.Framework.Vector4();
+        TestVector4.Vector4 kmv4r4 = new TestVector4.Vector4();
+        Microsoft.Xna.Framework.Vector4.Normalize(ref mv4neg, out mv4r3);
+        TestVector4.Vector4.Normalize(ref kmv4neg, out kmv4r4);
+        TestStructure.check("Normalise (static)", mv4r3, kmv4r4);
+        // The instance form runs last because it overwrites mv4neg and kmv4neg in place.
+        mv4neg.Normalize();
+        kmv4neg.Normalize();
+        TestStructure.check("Normalise", mv4neg, kmv4neg);
+
         // The first pair lies entirely above (1,2,3,4) and the second entirely below it. Min
         // should then return (1,2,3,4) and (-1,-2,-3,-4), and Max (10,11,12,13) and (1,2,3,4), so
         // each side of the comparison is exercised.
@@ -192,6 +252,22 @@
         Microsoft.Xna.Framework.Vector4.Max(ref mv4base1, ref mv4base11, out mv4base16);
         TestVector4.Vector4.Max(ref kmv4base1, ref kmv4base11, out kmv4base16);
         TestStructure.check("Max (static)", mv4base16, kmv4base16);
+
+        // (0,5,2,9) is below (1,2,3,4) in x and z but above it in y and w, so Min and Max have to
+        // choose per component. Min should be (0,2,2,4) and Max (1,5,3,9), in either argument
+        // order.
+        Microsoft.Xna.Framework.Vector4 mv4mixed = new Microsoft.Xna.Framework.Vector4(0f, 5f, 2f, 9f);
+        TestVector4.Vector4 kmv4mixed = new TestVector4.Vector4(0f, 5f, 2f, 9f);
+        TestStructure.check("Min", Microsoft.Xna.Framework.Vector4.Min(mv4base1, mv4mixed), TestVector4.Vector4.Min(kmv4base1, kmv4mixed));
+        TestStructure.check("Min", Microsoft.Xna.Framework.Vector4.Min(mv4mixed, mv4base1), TestVector4.Vector4.Min(kmv4mixed, kmv4base1));
+        TestStructure.check("Max", Microsoft.Xna.Framework.Vector4.Max(mv4base1, mv4mixed), TestVector4.Vector4.Max(kmv4base1, kmv4mixed));
+        TestStructure.check("Max", Microsoft.Xna.Framework.Vector4.Max(mv4mixed, mv4base1), TestVector4.Vector4.Max(kmv4mixed, kmv4base1));
+        Microsoft.Xna.Framework.Vector4.Min(ref mv4base1, ref mv4mixed, out mv4base37);
+        TestVector4.Vector4.Min(ref kmv4base1, ref kmv4mixed, out kmv4base37);
+        TestStructure.check("Min (static)", mv4base37, kmv4base37);
+        Microsoft.Xna.Framework.Vector4.Max(ref mv4base1, ref mv4mixed, out mv4base38);
+        TestVector4.Vector4.Max(ref kmv4base1, ref kmv4mixed, out kmv4base38);
+        TestStructure.check("Max (static)", mv4base38, kmv4base38);
 
         // By position these are Clamp's bounds: mv4max (0,1,2,3) is the lower bound and mv4min
         // (5,6,7,8) the upper. The four test vectors are inside, all below, all above and mixed.
@@ -222,6 +298,27 @@
         TestVector4.Vector4.Clamp(ref kmv4base20, ref kmv4max, ref kmv4min, out kmv4base21);
         TestStructure.check("Clamp (static)", mv4base21, kmv4base21);
 
+        // Every component of (0,6,2,8) sits exactly on a bound, the lower one for x and z and the
+        // upper one for y and w, so Clamp should return it unchanged.
+        Microsoft.Xna.Framework.Vector4 mv4edge = new Microsoft.Xna.Framework.Vector4(0f, 6f, 2f, 8f);
+        TestVector4.Vector4 kmv4edge = new TestVector4.Vector4(0f, 6f, 2f, 8f);
+        TestStructure.check("Clamp", Microsoft.Xna.Framework.Vector4.Clamp(mv4edge, mv4max, mv4min), TestVector4.Vector4.Clamp(kmv4edge, kmv4max, kmv4min));
+        Microsoft.Xna.Framework.Vector4.Clamp(ref mv4edge, ref mv4max, ref mv4min, out mv4base39);
+        TestVector4.Vector4.Clamp(ref kmv4edge, ref kmv4max, ref kmv4min, out kmv4base39);
+        TestStructure.check("Clamp (static)", mv4base39, kmv4base39);
+        // The inside, all-below and all-above cases also go through the ref/out form. Each one
+        // overwrites mv4base39, which is safe because every result is checked before the next
+        // call.
+        Microsoft.Xna.Framework.Vector4.Clamp(ref mv4base17, ref mv4max, ref mv4min, out mv4base39);
+        TestVector4.Vector4.Clamp(ref kmv4base17, ref kmv4max, ref kmv4min, out kmv4base39);
+        TestStructure.check("Clamp (static)", mv4base39, kmv4base39);
+        Microsoft.Xna.Framework.Vector4.Clamp(ref mv4base18, ref mv4max, ref mv4min, out mv4base39);
+        TestVector4.Vector4.Clamp(ref kmv4base18, ref kmv4max, ref kmv4min, out kmv4base39);
+        TestStructure.check("Clamp (static)", mv4base39, kmv4base39);
+        Microsoft.Xna.Framework.Vector4.Clamp(ref mv4base19, ref mv4max, ref mv4min, out mv4base39);
+        TestVector4.Vector4.Clamp(ref kmv4base19, ref kmv4max, ref kmv4min, out kmv4base39);
+        TestStructure.check("Clamp (static)", mv4base39, kmv4base39);
+
         // Amount 0 should return the first vector and 1 the second. At 0.34 the result is
         // (1,2,3,4) + 0.34·(4,2,6,3) = (2.36,2.68,5.04,5.02), subject to float rounding.
         TestStructure.check("Lerp", Microsoft.Xna.Framework.Vector4.Lerp(mv4base1, mv4base11, 0), TestVector4.Vector4.Lerp(kmv4base1, kmv4base11, 0));
@@ -230,6 +327,16 @@
         Microsoft.Xna.Framework.Vector4.Lerp(ref mv4base1, ref mv4base11, 0.34f, out mv4base22);
         TestVector4.Vector4.Lerp(ref kmv4base1, ref kmv4base11, 0.34f, out kmv4base22);
         TestStructure.check("Lerp (static)", mv4base22, kmv4base22);
+
+        // Lerp is expected not to clamp its amount, so 1.75 and -0.5 extrapolate past the ends:
+        // (1,2,3,4) + 1.75·(4,2,6,3) = (8,5.5,13.5,9.25), and -0.5 gives (-1,1,0,2.5). With the
+        // ends swapped, 0.34 should give (5,4,9,7) − 0.34·(4,2,6,3) = (3.64,3.32,6.96,5.98).
+        TestStructure.check("Lerp", Microsoft.Xna.Framework.Vector4.Lerp(mv4base1, mv4base11, 1.75f), TestVector4.Vector4.Lerp(kmv4base1, kmv4base11, 1.75f));
+        TestStructure.check("Lerp", Microsoft.Xna.Framework.Vector4.Lerp(mv4base1, mv4base11, -0.5f), TestVector4.Vector4.Lerp(kmv4base1, kmv4base11, -0.5f));
+        TestStructure.check("Lerp", Microsoft.Xna.Framework.Vector4.Lerp(mv4base11, mv4base1, 0.34f), TestVector4.Vector4.Lerp(kmv4base11, kmv4base1, 0.34f));
+        Microsoft.Xna.Framework.Vector4.Lerp(ref mv4base1, ref mv4base11, 1.75f, out mv4base40);
+        TestVector4.Vector4.Lerp(ref kmv4base1, ref kmv4base11, 1.75f, out kmv4base40);
+        TestStructure.check("Lerp (static)", mv4base40, kmv4base40);
 
         // The three corner vectors have non-integral w values, so rounding in the weighted sums
         // shows up in that component.
@@ -251,6 +358,15 @@
         TestVector4.Vector4.Barycentric(ref kmv4base23, ref kmv4base24, ref kmv4base25, 0.22f, 0.43f, out kmv4base26);
         TestStructure.check("Barycentric (static)", mv4base26, kmv4base26);
 
+        // Weights (0.5,0.5) give the midpoint of the second and third corners,
+        // (5.5,6.5,8,1.975). A negative weight, as in (-0.3,1.2), puts the point outside the
+        // triangle.
+        TestStructure.check("Barycentric", Microsoft.Xna.Framework.Vector4.Barycentric(mv4base23, mv4base24, mv4base25, 0.5f, 0.5f), TestVector4.Vector4.Barycentric(kmv4base23, kmv4base24, kmv4base25, 0.5f, 0.5f));
+        TestStructure.check("Barycentric", Microsoft.Xna.Framework.Vector4.Barycentric(mv4base23, mv4base24, mv4base25, -0.3f, 1.2f), TestVector4.Vector4.Barycentric(kmv4base23, kmv4base24, kmv4base25, -0.3f, 1.2f));
+        Microsoft.Xna.Framework.Vector4.Barycentric(ref mv4base23, ref mv4base24, ref mv4base25, -0.3f, 1.2f, out mv4base41);
+        TestVector4.Vector4.Barycentric(ref kmv4base23, ref kmv4base24, ref kmv4base25, -0.3f, 1.2f, out kmv4base41);
+        TestStructure.check("Barycentric (static)", mv4base41, kmv4base41);
+
         // SmoothStep should return the endpoints at 0 and 1. At 0.227 the eased weight is t²(3−2t)
         // = 0.051529·2.546 ≈ 0.131, so x is about 1 + 4·0.131 ≈ 1.525.
         TestStructure.check("SmoothStep", Microsoft.Xna.Framework.Vector4.SmoothStep(mv4base1, mv4base11, 0), TestVector4.Vector4.SmoothStep(kmv4base1, kmv4base11, 0));
@@ -259,6 +375,15 @@
         Microsoft.Xna.Framework.Vector4.SmoothStep(ref mv4base1, ref mv4base11, 0.227f, out mv4base27);
         TestVector4.Vector4.SmoothStep(ref kmv4base1, ref kmv4base11, 0.227f, out kmv4base27);
         TestStructure.check("SmoothStep (static)", mv4base27, kmv4base27);
+
+        // SmoothStep is expected to clamp its amount to [0,1], so -0.4 should give (1,2,3,4) and
+        // 1.6 should give (5,4,9,7). At 0.5 the eased weight is exactly 0.5, giving (3,3,6,5.5).
+        TestStructure.check("SmoothStep", Microsoft.Xna.Framework.Vector4.SmoothStep(mv4base1, mv4base11, -0.4f), TestVector4.Vector4.SmoothStep(kmv4base1, kmv4base11, -0.4f));
+        TestStructure.check("SmoothStep", Microsoft.Xna.Framework.Vector4.SmoothStep(mv4base1, mv4base11, 1.6f), TestVector4.Vector4.SmoothStep(kmv4base1, kmv4base11, 1.6f));
+        TestStructure.check("SmoothStep", Microsoft.Xna.Framework.Vector4.SmoothStep(mv4base1, mv4base11, 0.5f), TestVector4.Vector4.SmoothStep(kmv4base1, kmv4base11, 0.5f));
+        Microsoft.Xna.Framework.Vector4.SmoothStep(ref mv4base1, ref mv4base11, 1.6f, out mv4base42);
+        TestVector4.Vector4.SmoothStep(ref kmv4base1, ref kmv4base11, 1.6f, out kmv4base42);
+        TestStructure.check("SmoothStep (static)", mv4base42, kmv4base42);
 
         // These two vectors are the outer control points for CatmullRom and the
         // tangents-or-positions for Hermite below, with (1,2,3,4) and (5,4,9,7) in the middle.
@@ -289,6 +414,23 @@
         TestVector4.Vector4.Hermite(ref kmv4base28, ref kmv4base1, ref kmv4base11, ref kmv4base29, 0.592f, out kmv4base30);
         TestStructure.check("Hermite (static)", mv4base30, kmv4base30);
 
+        // Both cubics are also defined outside [0,1]. Amount 0.5 is the middle of the segment,
+        // while -0.25 and 1.3 run the curve past its ends, where the higher powers of the amount
+        // dominate.
+        TestStructure.check("CatmullRom", Microsoft.Xna.Framework.Vector4.CatmullRom(mv4base28, mv4base1, mv4base11, mv4base29, 0.5f), TestVector4.Vector4.CatmullRom(kmv4base28, kmv4base1, kmv4base11, kmv4base29, 0.5f));
+        TestStructure.check("CatmullRom", Microsoft.Xna.Framework.Vector4.CatmullRom(mv4base28, mv4base1, mv4base11, mv4base29, -0.25f), TestVector4.Vector4.CatmullRom(kmv4base28, kmv4base1, kmv4base11, kmv4base29, -0.25f));
+        TestStructure.check("CatmullRom", Microsoft.Xna.Framework.Vector4.CatmullRom(mv4base28, mv4base1, mv4base11, mv4base29, 1.3f), TestVector4.Vector4.CatmullRom(kmv4base28, kmv4base1, kmv4base11, kmv4base29, 1.3f));
+        Microsoft.Xna.Framework.Vector4.CatmullRom(ref mv4base28, ref mv4base1, ref mv4base11, ref mv4base29, 1.3f, out mv4base43);
+        TestVector4.Vector4.CatmullRom(ref kmv4base28, ref kmv4base1, ref kmv4base11, ref kmv4base29, 1.3f, out kmv4base43);
+        TestStructure.check("CatmullRom (static)", mv4base43, kmv4base43);
+
+        TestStructure.check("Hermite", Microsoft.Xna.Framework.Vector4.Hermite(mv4base28, mv4base1, mv4base11, mv4base29, 0.5f), TestVector4.Vector4.Hermite(kmv4base28, kmv4base1, kmv4base11, kmv4base29, 0.5f));
+        TestStructure.check("Hermite", Microsoft.Xna.Framework.Vector4.Hermite(mv4base28, mv4base1, mv4base11, mv4base29, -0.25f), TestVector4.Vector4.Hermite(kmv4base28, kmv4base1, kmv4base11, kmv4base29, -0.25f));
+        TestStructure.check("Hermite", Microsoft.Xna.Framework.Vector4.Hermite(mv4base28, mv4base1, mv4base11, mv4base29, 1.3f), TestVector4.Vector4.Hermite(kmv4base28, kmv4base1, kmv4base11, kmv4base29, 1.3f));
+        Microsoft.Xna.Framework.Vector4.Hermite(ref mv4base28, ref mv4base1, ref mv4base11, ref mv4base29, 1.3f, out mv4base44);
+        TestVector4.Vector4.Hermite(ref kmv4base28, ref kmv4base1, ref kmv4base11, ref kmv4base29, 1.3f, out kmv4base44);
+        TestStructure.check("Hermite (static)", mv4base44, kmv4base44);
+
         // The axis is normalized so it has unit length both in the rotation matrix and in the
         // quaternion built from it below.
         Microsoft.Xna.Framework.Vector3 mv3tr1 = new Microsoft.Xna.Framework.Vector3(2f, 1f, 2.33f);
@@ -328,6 +470,24 @@
         TestVector4.Vector4.Transform(ref kv4tr1, ref kmatr1, out kmv4base33);
         TestStructure.check("Transform IV(static)", mv4base33, kmv4base33);
 
+        // With w = 0 the translation row drops out entirely, and with w = 1 it is added whole, so
+        // these two bracket the 0.3335 case above. The identity matrix and the identity
+        // quaternion should both return the input unchanged.
+        Microsoft.Xna.Framework.Vector4 mv4tr2 = new Microsoft.Xna.Framework.Vector4(2.4f, 4.3f, 1.77f, 0f);
+        Microsoft.Xna.Framework.Vector4 mv4tr3 = new Microsoft.Xna.Framework.Vector4(2.4f, 4.3f, 1.77f, 1f);
+        TestVector4.Vector4 kv4tr2 = new TestVector4.Vector4(2.4f, 4.3f, 1.77f, 0f);
+        TestVector4.Vector4 kv4tr3 = new TestVector4.Vector4(2.4f, 4.3f, 1.77f, 1f);
+        Microsoft.Xna.Framework.Matrix mmatid = Microsoft.Xna.Framework.Matrix.Identity;
+        Matrix kmatid = Matrix.Identity;
+
+        TestStructure.check("Transform IV", Microsoft.Xna.Framework.Vector4.Transform(mv4tr2, mmatr1), TestVector4.Vector4.Transform(kv4tr2, kmatr1));
+        TestStructure.check("Transform IV", Microsoft.Xna.Framework.Vector4.Transform(mv4tr3, mmatr1), TestVector4.Vector4.Transform(kv4tr3, kmatr1));
+        TestStructure.check("Transform IV", Microsoft.Xna.Framework.Vector4.Transform(mv4tr1, mmatid), TestVector4.Vector4.Transform(kv4tr1, kmatid));
+        TestStructure.check("Transform IVquaternion", Microsoft.Xna.Framework.Vector4.Transform(mv4tr1, Microsoft.Xna.Framework.Quaternion.Identity), TestVector4.Vector4.Transform(kv4tr1, Microsoft.Xna.Framework.Quaternion.Identity));
+        Microsoft.Xna.Framework.Vector4.Transform(ref mv4tr2, ref mmatr1, out mv4base45);
+        TestVector4.Vector4.Transform(ref kv4tr2, ref kmatr1, out kmv4base45);
+        TestStructure.check("Transform IV(static)", mv4base45, kmv4base45);
+
         // With a unit axis, the vector part sin(2.3)·axis and the scalar part cos(2.3) give a
         // quaternion of length 1, because sin² + cos² = 1. The same quaternion object is passed to
         // both types' transforms.
@@ -434,11 +594,34 @@
         TestVector4.Vector4.Transform(kva1, 2, ref mquatr1, kva2, 1, 2);
         for (int i = 0; i < kva1.Length; i++)
             TestStructure.check("Transform subarray quaternion[" + i + "]", mva2[i], kva2[i]);
+
+        for (int i = 0; i < mva1.Length; i++)
+            mva2[i] = Microsoft.Xna.Framework.Vector4.Zero;
+        for (int i = 0; i < kva1.Length; i++)
+            kva2[i] = TestVector4.Vector4.Zero;
+        // Source 0..3 into destination 0..3 covers the whole array through the index overload
+        // and should match the whole-array overload slot for slot.
+        Microsoft.Xna.Framework.Vector4.Transform(mva1, 0, ref mmatr1, mva2, 0, 4);
+        TestVector4.Vector4.Transform(kva1, 0, ref kmatr1, kva2, 0, 4);
+        for (int i = 0; i < kva1.Length; i++)
+            TestStructure.check("Transform subarray[" + i + "]", mva2[i], kva2[i]);
+
+        for (int i = 0; i < mva1.Length; i++)
+            mva2[i] = Microsoft.Xna.Framework.Vector4.Zero;
+        for (int i = 0; i < kva1.Length; i++)
+            kva2[i] = TestVector4.Vector4.Zero;
+        // A single element, source index 3 into destination index 0. Slots 1..3 must stay Zero.
+        Microsoft.Xna.Framework.Vector4.Transform(mva1, 3, ref mmatr1, mva2, 0, 1);
+        TestVector4.Vector4.Transform(kva1, 3, ref kmatr1, kva2, 0, 1);
+        for (int i = 0; i < kva1.Length; i++)
+            TestStructure.check("Transform subarray[" + i + "]", mva2[i], kva2[i]);
     }
 
     /// <summary>
-    /// Uses one fixed pair of inputs for every arithmetic form. Each method then runs as a
-    /// value-returning call and as a ref/out call, and each operator once.
+    /// Runs every arithmetic form on one fixed pair of inputs, then repeats the named methods
+    /// and operators with the first input against a second operand that has negative and
+    /// fractional components. Each method runs as a value-returning call and as a ref/out call,
+    /// and each operator once per operand pair.
     /// </summary>
     public static void SetTwo() {
         Console.WriteLine("Starting Vector4 test set two");
@@ -556,5 +739,86 @@
         // (0.4375,0.625,0.9375,1.25).
         TestStructure.check("Operator /", mv41 / mv42, kmv41 / kmv42);
         TestStructure.check("Operator /", mv41 / 3.2f, kmv41 / 3.2f);
+
+        // A second operand with negative and fractional components and no zeros, so every
+        // component position sees a sign change and every quotient stays finite. Against
+        // (1.4,2,3,4) it gives Add (-1.1,2.5,9,3.25), Subtract (3.9,1.5,-3,4.75), Multiply
+        // (-3.5,1,18,-3) and Divide about (-0.56,4,0.5,-5.333).
+        Microsoft.Xna.Framework.Vector4 mv48 = new Microsoft.Xna.Framework.Vector4(-2.5f, 0.5f, 6f, -0.75f);
+        Microsoft.Xna.Framework.Vector4 mvr8;
+        Microsoft.Xna.Framework.Vector4 mvr9;
+        Microsoft.Xna.Framework.Vector4 mvr10;
+        Microsoft.Xna.Framework.Vector4 mvr11;
+        Microsoft.Xna.Framework.Vector4 mvr12;
+        Microsoft.Xna.Framework.Vector4 mvr13;
+        Microsoft.Xna.Framework.Vector4 mvr14;
+
+        TestVector4.Vector4 kmv48 = new TestVector4.Vector4(-2.5f, 0.5f, 6f, -0.75f);
+        TestVector4.Vector4 kmvr8;
+        TestVector4.Vector4 kmvr9;
+        TestVector4.Vector4 kmvr10;
+        TestVector4.Vector4 kmvr11;
+        TestVector4.Vector4 kmvr12;
+        TestVector4.Vector4 kmvr13;
+        TestVector4.Vector4 kmvr14;
+
+        // Negating mixed signs should give (2.5,-0.5,-6,0.75).
+        TestStructure.check("Negate", Microsoft.Xna.Framework.Vector4.Negate(mv48), TestVector4.Vector4.Negate(kmv48));
+        Microsoft.Xna.Framework.Vector4.Negate(ref mv48, out mvr8);
+        TestVector4.Vector4.Negate(ref kmv48, out kmvr8);
+        TestStructure.check("Negate (static)", mvr8, kmvr8);
+
+        TestStructure.check("Add", Microsoft.Xna.Framework.Vector4.Add(mv41, mv48), TestVector4.Vector4.Add(kmv41, kmv48));
+        Microsoft.Xna.Framework.Vector4.Add(ref mv41, ref mv48, out mvr9);
+        TestVector4.Vector4.Add(ref kmv41, ref kmv48, out kmvr9);
+        TestStructure.check("Add (static)", mvr9, kmvr9);
+
+        // Subtract is not symmetric, so both orders are checked. The reversed order should give
+        // (-3.9,-1.5,3,-4.75).
+        TestStructure.check("Subtract", Microsoft.Xna.Framework.Vector4.Subtract(mv41, mv48), TestVector4.Vector4.Subtract(kmv41, kmv48));
+        TestStructure.check("Subtract", Microsoft.Xna.Framework.Vector4.Subtract(mv48, mv41), TestVector4.Vector4.Subtract(kmv48, kmv41));
+        Microsoft.Xna.Framework.Vector4.Subtract(ref mv41, ref mv48, out mvr10);
+        TestVector4.Vector4.Subtract(ref kmv41, ref kmv48, out kmvr10);
+        TestStructure.check("Subtract (static)", mvr10, kmvr10);
+
+        TestStructure.check("Multiply", Microsoft.Xna.Framework.Vector4.Multiply(mv41, mv48), TestVector4.Vector4.Multiply(kmv41, kmv48));
+        Microsoft.Xna.Framework.Vector4.Multiply(ref mv41, ref mv48, out mvr11);
+        TestVector4.Vector4.Multiply(ref kmv41, ref kmv48, out kmvr11);
+        TestStructure.check("Multiply (static)", mvr11, kmvr11);
+
+        TestStructure.check("Divide", Microsoft.Xna.Framework.Vector4.Divide(mv41, mv48), TestVector4.Vector4.Divide(kmv41, kmv48));
+        Microsoft.Xna.Framework.Vector4.Divide(ref mv41, ref mv48, out mvr12);
+        TestVector4.Vector4.Divide(ref kmv41, ref kmv48, out kmvr12);
+        TestStructure.check("Divide (static)", mvr12, kmvr12);
+
+        // Negative and zero scalars: (1.4,2,3,4)·−1.5 = (-2.1,-3,-4.5,-6) and ·0 = (0,0,0,0).
+        // Dividing (1.4,2,3,4) by −4 gives (-0.35,-0.5,-0.75,-1), and (-2.5,0.5,6,-0.75) by −4
+        // gives (0.625,-0.125,-1.5,0.1875).
+        TestStructure.check("Multiply", Microsoft.Xna.Framework.Vector4.Multiply(mv41, -1.5f), TestVector4.Vector4.Multiply(kmv41, -1.5f));
+        Microsoft.Xna.Framework.Vector4.Multiply(ref mv41, 0f, out mvr13);
+        TestVector4.Vector4.Multiply(ref kmv41, 0f, out kmvr13);
+        TestStructure.check("Multiply (static)", mvr13, kmvr13);
+        TestStructure.check("Divide", Microsoft.Xna.Framework.Vector4.Divide(mv41, -4f), TestVector4.Vector4.Divide(kmv41, -4f));
+        Microsoft.Xna.Framework.Vector4.Divide(ref mv48, -4f, out mvr14);
+        TestVector4.Vector4.Divide(ref kmv48, -4f, out kmvr14);
+        TestStructure.check("Divide (static)", mvr14, kmvr14);
+
+        // The operators with the second operand should agree with the named methods above, with
+        // a negative scalar on each side of *.
+        TestStructure.check("Operator -", -mv48, -kmv48);
+        TestStructure.check("Operator +", mv41 + mv48, kmv41 + kmv48);
+        TestStructure.check("Operator -", mv41 - mv48, kmv41 - kmv48);
+        TestStructure.check("Operator -", mv48 - mv41, kmv48 - kmv41);
+        TestStructure.check("Operator *", mv41 * mv48, kmv41 * kmv48);
+        TestStructure.check("Operator *", mv48 * -1.5f, kmv48 * -1.5f);
+        TestStructure.check("Operator *", -1.5f * mv48, -1.5f * kmv48);
+        TestStructure.check("Operator /", mv41 / mv48, kmv41 / kmv48);
+        TestStructure.check("Operator /", mv48 / -4f, kmv48 / -4f);
+        // Negating twice is exact in float and should give an equal vector, while mv41 and mv48
+        // differ in every component.
+        TestStructure.check("Operator ==", mv48 == -(-mv48), kmv48 == -(-kmv48));
+        TestStructure.check("Operator ==", mv41 == mv48, kmv41 == kmv48);
+        TestStructure.check("Operator !=", mv48 != -(-mv48), kmv48 != -(-kmv48));
+        TestStructure.check("Operator !=", mv41 != mv48, kmv41 != kmv48);
     }
 }
